Anyone who needs only the security counts, averages and top virus name still pays for three chart queries whenever the range and time scale allow charts. Callers should be able to ask GetSecurityNuggets for the figures without charts, while existing calls keep returning what they do today.

GetSecurityNuggets takes only a Filter, so the sole thing that decides whether charts are fetched is the test on the date range and TimeScale. Once ComputeSecurityNuggets has packed the counts and the top virus name, the method goes on to the chart queries whenever that test passes. A caller showing just the numbers has no honest way to decline. Its only lever is to pick a scale too fine for the range, which is a trick that stops working for ranges of a day or less.

I want an overload with a second argument, includeCharts, and the one-argument form delegating to it with true. An optional parameter on the existing method would look shorter, but it changes the signature of a virtual method, which breaks any subclass override and any already compiled caller. The tests call it with the filter alone, so that form has to stay. A flag on Filter is also possible, but that type describes which data is selected and probably serves other pages, so the choice belongs on this call.

The flag fits in front of the existing range condition, joined with &&, so declining charts takes the route already used when the scale is too fine: the chart properties come back as empty lists, not null. Passing true does not force charts, since the range limits still apply. For a 7-day filter at Day scale, the method today fetches all three series; with the new overload, true does the same and false sends none of those queries. At Hour scale the same 7 days gives empty charts today and with either value.

The comment above the condition names scale as the only reason for skipping, so it has to mention the caller's choice too. I keep Profile on both overloads, which probably means a one-argument call is recorded twice, nested; that is worth checking. A test should pin that false gives the same counts and top virus as true with three empty chart lists, and that the one-argument call matches true.

@@ -74,6 +74,16 @@
         [Profile]
         public virtual SecurityNuggets GetSecurityNuggets(Filter filter)
         {
+            return GetSecurityNuggets(filter, true);
+        }
+
+        /// <summary>
+        /// Same counts, averages and top virus as the one-argument overload. When includeCharts is
+        /// false the chart queries are not sent and the chart properties are empty lists.
+        /// </summary>
+        [Profile]
+        public virtual SecurityNuggets GetSecurityNuggets(Filter filter, bool includeCharts)
+        {
             var client = new DataLayerServiceClient();
             try
             {
@@ -91,12 +101,13 @@
 
                 nuggets = ComputeSecurityNuggets(filter, maliciosSites, phishingSites, infectedFiles, topVirus);
 
-                // Charts are skipped when the scale is too fine for the range: more than one day
-                // at Hour scale, or more than 365 days at Day scale. A 7-day range at Hour scale
-                // yields empty charts, while the same range at Day scale fetches all three.
-                // Exactly one day at Hour scale still fetches, because the test is strictly
-                // greater.
-                if (!(filter.DateRange.TimeSpan.TotalDays > 1 && filter.TimeScale == TimeScale.Hour)
+                // Charts are skipped when the caller asked for none, or when the scale is too fine
+                // for the range: more than one day at Hour scale, or more than 365 days at Day
+                // scale. If charts are wanted, a 7-day range at Hour scale still yields empty
+                // ones, while the same range at Day scale fetches all three. Exactly one day at
+                // Hour scale also fetches, because the test is strictly greater.
+                if (includeCharts
+                    && !(filter.DateRange.TimeSpan.TotalDays > 1 && filter.TimeScale == TimeScale.Hour)
                     && !(filter.DateRange.TimeSpan.TotalDays > 365 && TimeScale.Day == filter.TimeScale))
                 {
                     var infectedFilesChartData = client.GetSecurityChartData(dataFilter, BasicPolicyType.ScanEngines, filter.TimeScale.ToTimeScaleType());
